Department trees built by Fill can be searched, but a node cannot say where it sits. Screens and reports need a department's full path, such as "Head Office/Sales/Retail", and its depth. Today each caller has to walk Parent by hand. That walk ends on the empty node that Fill hangs the top-level departments from, so callers get a stray leading separator or an off-by-one depth. DeptNode should give the ancestor chain, the depth, and a joined full name, all without that empty root. There should also be a way to get the full name straight from a tree and a Guid.

Fill builds the tree under a DeptNode made from a null DeptInfo. The constructor returns early for that node, so its DeptCode, DeptName and Guid stay at their defaults. FillList sets each top-level department's Parent to that empty node. Fill returns only basenode.Children, yet the empty node stays reachable through Parent. Elsewhere in the program, the Parent of node "1,2" is checked to carry DeptCode "1", so the Parent links are already relied on as a real structure.

Nothing in the class turns those links into a path. A caller who wants "Head Office/Sales" for node "1,2" has to loop over Parent. Suppose the departments are named "Head Office" for "1", "Sales" for "1,2" and "Retail" for "1,2,1". The loop from "1,2" collects "Sales", then "Head Office", then the empty root's null name. Joined with "/", that gives "/Head Office/Sales". Counting steps to a null Parent gives 3 for a second-level node instead of 2. The synthetic root is an implementation detail of Fill, so the class itself should know to stop there.

The first thing needed is a dependable way to recognise that root. Checking DeptCode for null is tempting, because the sort in Fill throws on a null code, so real nodes from Fill have one. But that leans on DeptInfo's defaults, which probably leave DeptCode null, and I would rather not depend on that. A Parent of null is not enough either: a node made by hand from a DeptInfo and never attached also has no parent, yet it is a real department. So I will record the fact where it happens. The constructor already branches on a null deptinfo, and that branch will set a private isRoot flag before returning.

The class is marked Serializable, so a new field matters for anything stored with the binary formatter. Marking the field with OptionalField, from System.Runtime.Serialization, lets data written before the field existed still load, with isRoot left false. A root read back from such old data would then count as an ordinary node in the walk. That only affects the empty parent above top-level nodes in old data, and I accept it. NonSerialized would lose the flag on every round trip, which is worse.

With the flag in place, GetAncestors starts at parent and walks upward while the current node is not null and not a root. It inserts each node at the front, so the list runs from the top-level department down to the direct parent. I return a fresh List each time, so a caller can change it without touching the tree. Level is the ancestor count plus one, or zero for the root itself. A top-level department is 1, "1,2" is 2, "1,2,1" is 3, and an unattached hand-made node is 1.

GetFullName(separator) takes the ancestors, appends this node, and joins their DeptName values with string.Join. For the example tree, node "1,2" gives "Head Office/Sales" with "/". Node "1" gives just "Head Office" with no leading separator. The root gives string.Empty instead of walking anything. A null separator and null names both come out as empty text through string.Join, so neither throws. I let the caller choose the separator rather than fix one, because the codes already use "," and a display path may want "/" or " > ".

Callers often hold only the tree and a Guid, because FindNode by Guid is how they already look nodes up. So I add a static GetFullName(nodeslist, findguid, separator) next to the FindNode overloads. It calls FindNode and returns null when nothing matches, which fits how FindNode returns null and Contains returns false. Overloading the name across static and instance members is legal, because the parameter lists differ. I add no code-based twin for now. The Guid is the stable key, while a code changes when a department moves.

Nothing else changes. Fill, FillList, DoFind, the existing FindNode and Contains overloads, and GetAllDeptNodes keep their behaviour. The top-level nodes keep the empty node as their Parent, so the existing check that "1,2" has a parent with DeptCode "1" still holds. The constructor's summary currently says only that a null deptinfo gives the empty root. I will extend it to say that such a node is left out of the new path members.

One edge I leave alone is a cycle. Parent has a public setter, so a careless caller could make a loop, and GetAncestors would then spin forever. Fill never builds one, and FindNode and GetAllDeptNodes already assume a proper tree through Children. Guarding only this walk would be inconsistent.

Tests should pin these points on the tree built from "1", "1,2", "1,2,1" and "10". GetAncestors of "1,2,1" returns the "1" node and then the "1,2" node, in that order. Level is 1, 2 and 3 down that branch and 1 for "10". GetFullName("/") on "1,2" has no leading separator. The static overload returns the same string for the Guid of "1,2" and null for Guid.NewGuid(). The Parent of a top-level node, the empty root, reports Level 0 and an empty full name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Model;
 
 namespace Entity.Extend
@@ -9,14 +10,20 @@
     {
         private DeptNode parent;
         private IList<DeptNode> children;
-
-        /// <summary>
-        /// A null deptinfo gives an empty node, which Fill uses as its root.
+        [OptionalField]
+        private bool isRoot;
+
+        /// <summary>
+        /// A null deptinfo gives an empty node, which Fill uses as its root. Such a node is left
+        /// out of GetAncestors, and its Level is 0 and its full name empty.
         /// </summary>
         public DeptNode(DeptInfo deptinfo)
         {
             if (deptinfo == null)
+            {
+                isRoot = true;
                 return;
+            }
             this.DeptCode = deptinfo.DeptCode;
             this.DeptName = deptinfo.DeptName;
             this.Guid = deptinfo.Guid;
@@ -39,6 +46,50 @@
                 return children;
             }
             set { children = value; }
+        }
+
+        /// <summary>
+        /// Depth below the tree root: top-level departments from Fill are 1, their children 2.
+        /// An unattached node is 1 as well; the empty root node is 0.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                return GetAncestors().Count + (isRoot ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ancestors of this node, starting from the top-level department and ending
+        /// with the direct parent. The empty root node that Fill creates is not included.
+        /// </summary>
+        public IList<DeptNode> GetAncestors()
+        {
+            List<DeptNode> ancestors = new List<DeptNode>();
+            DeptNode current = parent;
+            while (current != null && !current.isRoot)
+            {
+                ancestors.Insert(0, current);
+                current = current.Parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Joins the DeptName of each ancestor and of this node with the separator, from the
+        /// top-level department down. The empty root node gives an empty string.
+        /// </summary>
+        public string GetFullName(string separator)
+        {
+            if (isRoot)
+                return string.Empty;
+            IList<DeptNode> path = GetAncestors();
+            path.Add(this);
+            string[] names = new string[path.Count];
+            for (int i = 0; i < path.Count; i++)
+                names[i] = path[i].DeptName;
+            return string.Join(separator, names);
         }
         #region 填充DeptNode
         //填充说明：1.首先按照deptcode排序,得到从根节点开始的循序，
@@ -126,6 +177,17 @@
             DoFind(ref tempNode, findcode, Guid.Empty, nodeslist);
             return tempNode;
         }
+
+        /// <summary>
+        /// Full name of the node that FindNode finds by Guid, or null when there is no such node.
+        /// </summary>
+        public static string GetFullName(IList<DeptNode> nodeslist, Guid findguid, string separator)
+        {
+            DeptNode node = FindNode(nodeslist, findguid);
+            if (node == null)
+                return null;
+            return node.GetFullName(separator);
+        }
         #endregion
         #region Get All Nodes
         /// <summary>
